When two entries in the painted-cards data match the same card, the card always ends up with the points of the later entry, and the earlier one is silently lost. A designer who wants "hearts are worth 2, aces are worth 5" to combine on the Ace of Hearts has no way to say so, nor to let the earlier entry take priority. Let each Paint Deck direction choose how overlapping entries resolve: the last wins, the first wins, or their points add up. An entry must count once per card. Existing directions must keep today's result without being touched.

Painting works entry by entry. Start takes each entry of the painted data in list order, looks at toPaint, and walks the deck comparing each position with a listed value, a listed suit, or a pair of both. When the comparison holds, markedPoints is assigned the points of that entry's marking. The same plain assignment stands in all three branches, and it takes no account of whether an earlier entry has already painted the card.

That assignment is the whole of the overlap policy. The header comment says so openly: a card matched by several entries keeps the points of the last one. It is a reasonable default, but it is also the only choice, and it discards information the data clearly holds. To make an overlap worth a combined amount, a designer has to write further entries for every intersection, placed after the broad ones and with the sum worked out by hand, then keep those sums right whenever a marking changes.

Take entry one selecting the suit Hearts with 2 points and entry two selecting the value Ace with 5. Under the present lines the Ace of Hearts is set to 2, then to 5, and finishes at 5. The King of Hearts finishes at 2 and the Ace of Spades at 5. With the new setting left alone, those three results are the same. With the first entry given priority the Ace of Hearts stays at 2, and with adding it becomes 7, while the other two cards keep their 2 and 5 because only one entry touches each.

The tempting shortcut is to turn the assignment into an addition when the adding rule is chosen. That goes wrong in two ways. First, a card may already carry points when the direction starts, for instance because the same deck has been painted before, and a bare addition would pile onto them, so running the direction twice would double everything. The adding rule should combine the entries of one run, so the first entry to reach a card has to overwrite, exactly as it does now, and only later entries add.

Second, the walk visits a card once per selector, not once per entry. If an inspector list contains Hearts twice, every heart is matched twice by the same entry. Today that is harmless, because the second assignment writes the same points again. Under addition it would turn 2 into 4. So I need to know not just that a card has been painted in this run, but by which entry. I number the entries as the loop goes and remember, for each deck position, the number of the last entry that matched it. A repeat from the same number is ignored, and the heart stays at 2.

A dictionary local to Start holds that memory, keyed by deck position. An array sized from the deck would also do, but it would read the deck before any entry asks for it, which is a small change for a direction with no entries. Being local, the dictionary starts empty on each call, so nothing leaks from one run to the next. Position is a safe key as long as the deck keeps its order while painting. The loops here only read cards and set their points, and the false passed to the indexer probably means a plain look-up, since the present code already relies on positions staying put between the comparison and the assignment.

The decision itself goes into one private method that all three branches call with the position, the entry, its number and the dictionary. Writing the rule out three times would invite the branches to drift apart, and the repeated-selector check is exactly the sort of detail that gets forgotten in one of them. I leave the matching loops as they are: they select the right cards, and reshaping them would mix a second purpose into this one.

The choice is a serialized enum on the direction rather than something in the painted data, because the data describes entries while this describes how one direction applies them; two directions can then share the same data with different rules. The last-entry rule is the first member, so it has the value zero. An existing asset with no stored value for the field therefore loads with today's behaviour. New members should only ever go at the end, since the number is what gets saved.

A few comments need to follow. The header can no longer promise the last entry's points without mentioning the setting, and the remarks that every card with a value or suit gets the points become too strong once the first entry can hold its ground; they should speak of matching instead. I also assume the points are an ordinary number, probably an int, so that adding them makes sense; that is worth confirming against the card and marking types.

Tests should pin the Hearts and Ace example under all three rules, including the two cards that do not overlap. Beyond that, I want a suit listed twice in one entry under the adding rule giving 2 rather than 4, a similar repeat in an entry that selects by both, and the direction started twice on the same deck giving 7 both times. A card that no entry matches should keep whatever points it had before under every rule.

@@ -1,9 +1,11 @@
 /*
  * Gives deck cards the marking points of each entry in the painted-cards data. An entry selects
  * cards by value, by suit, or by both. For Both, a card must match one listed suit and one listed
- * value. Entries are applied in list order, so a card matched by several entries keeps the points
- * of the last one.
+ * value. Entries are applied in list order. The overlap setting decides what a card matched by
+ * several entries ends up with: the points of the last one (the default), the points of the first
+ * one, or the sum of them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Cards;
 
@@ -14,12 +16,28 @@
     {
         [SerializeField] private CardsVar deck;
         [SerializeField] private PaintedCardsDataRef paintedData;
+        [SerializeField] private OverlapRule overlap = OverlapRule.LastEntryWins;
+
+        // How to settle a card matched by more than one entry. The number is what gets saved, so new
+        // rules go at the end.
+        public enum OverlapRule
+        {
+            LastEntryWins,
+            FirstEntryWins,
+            AddTogether
+        }
 
         public override void Start()
         {
+            // For each deck position, the number of the last entry of this run that matched it.
+            Dictionary<int, int> paintedBy = new Dictionary<int, int>();
+            int entryNumber = 0;
+
             // Each entry is matched against the whole deck, one selector list at a time.
             foreach (PaintedCardsData.ToPaintInformation item in paintedData.value.markData)
             {
+                entryNumber++;
+
                 switch (item.toPaint)
                 {
                     case PaintedCardsData.ToPaint.Value:
@@ -29,12 +47,10 @@
                             {
                                 for (int j = 0; j < deck.value.Count; j++)
                                 {
-                                    // Every card with this value gets the points, whatever its
-                                    // suit.
+                                    // Every card with this value matches, whatever its suit.
                                     if (deck.value[j, false].value == itemValue)
                                     {
-                                        // Overwrites any points set by an earlier entry.
-                                        deck.value[j, false].markedPoints = item.marking.value.points;
+                                        PaintCard(j, item, entryNumber, paintedBy);
                                     }
                                 }
                             }
@@ -48,10 +64,10 @@
                             {
                                 for (int j = 0; j < deck.value.Count; j++)
                                 {
-                                    // Every card of this suit gets the points, whatever its value.
+                                    // Every card of this suit matches, whatever its value.
                                     if (deck.value[j, false].suit == itemSuit)
                                     {
-                                        deck.value[j, false].markedPoints = item.marking.value.points;
+                                        PaintCard(j, item, entryNumber, paintedBy);
                                     }
                                 }
                             }
@@ -73,7 +89,7 @@
                                         // the Ace and King of Hearts.
                                         if (deck.value[j, false].suit == itemSuit && deck.value[j, false].value == itemValue)
                                         {
-                                            deck.value[j, false].markedPoints = item.marking.value.points;
+                                            PaintCard(j, item, entryNumber, paintedBy);
                                         }
                                     }
                                 }
@@ -88,5 +104,30 @@
 
             Stop();
         }
+
+        // Gives the card at this position the points of an entry that matched it, following the
+        // overlap rule if an earlier entry of the same run has already painted it.
+        private void PaintCard(int position, PaintedCardsData.ToPaintInformation item, int entryNumber, Dictionary<int, int> paintedBy)
+        {
+            bool alreadyPainted = paintedBy.TryGetValue(position, out int lastEntry);
+
+            // A suit or value listed twice reaches the same card again, but the entry counts once.
+            if (alreadyPainted && lastEntry == entryNumber)
+            {
+                return;
+            }
+
+            paintedBy[position] = entryNumber;
+
+            if (!alreadyPainted || overlap == OverlapRule.LastEntryWins)
+            {
+                // Also overwrites points the card had before this run.
+                deck.value[position, false].markedPoints = item.marking.value.points;
+            }
+            else if (overlap == OverlapRule.AddTogether)
+            {
+                deck.value[position, false].markedPoints += item.marking.value.points;
+            }
+        }
     }
 }
